IndicesOf can only look for an exact run of bytes. A signature with a few bytes that vary, such as an embedded length or address, cannot be expressed, so callers must scan for a fragment and check the rest themselves. Let callers of either IndicesOf form pass an extra bool array alongside the pattern, where true marks a position that matches any byte. Matches must not be missed because of skipping. Null means no such positions, and an array whose length differs from the pattern's is rejected with an ArgumentException once enumeration starts. Existing calls keep their results.

The scanner compares a candidate from its last byte towards its first, and the loop condition is a plain equality between the buffer byte and pattern[n]. Every position of the pattern therefore has to be one fixed value. A signature with a variable field in the middle has no representation, and the only thing a caller can do is search for a fixed piece of it and verify the surroundings by hand.

The natural way to express this is a second array, parallel to the pattern, that says which positions match anything. I prefer that to reserving a byte value as the wildcard, because all 256 values are legitimate pattern content and none can be given up. A bool array of the same length is easy to build and easy to index with the same n that already walks the pattern.

Relaxing the comparison alone is not enough, and this is the part that would go wrong quietly. The shift table starts with the full pattern length for every byte, then lowers the entry for each byte that occurs before the last position. That is sound only while each position accepts exactly one byte. A wildcard accepts any byte, so every byte value has to be treated as occurring there, and a table that ignores this jumps over real matches.

Take the pattern "abcab" with position 2 marked as a wildcard, and the seven-byte buffer "zzabxab" at offset 0. The match is at index 2. The first window covers "zzabx", and the byte under the last slot is x. The present table gives a=1, b=3, c=2 and 5 for everything else, so x means a shift of 5. The last possible start is 2, so the scan ends without reporting anything, even if the comparison itself honours the wildcard.

With the wildcard taken into account, the table builds up as follows. Position 0 sets a to 4 and position 1 sets b to 3. Position 2 is the wildcard and sets all 256 entries to 2, and position 3 then sets a to 1. The result is a=1 and 2 for every other byte. For the buffer above, x now shifts by 2, the window lands on "abxab", and the comparison accepts b, a, the wildcard, b and a.

Overwriting the whole table at a wildcard is right because the loop runs left to right and the shift, end minus n, falls at every step. Anything written earlier is larger than the new value, so replacing it is always a tightening, and later positions can still lower single entries. The last position stays outside the loop, so no shift becomes zero. A wildcard there needs no special handling in the table, since Horspool shifting asks where the buffer byte could line up with an earlier slot, and that question does not depend on what the last slot accepts.

The cache also has to know about wildcards. Tables live in a dictionary keyed by a hash of the pattern bytes, so "abcab" with and without a wildcard would share one key, and whichever is scanned first would decide the table for both. That would either lose matches or make exact scans slower than they need to be. I fold the wildcards into the same hash by substituting 256 for the byte at a marked position. No byte has that value, so a wildcard is distinct from any literal at that step, and two patterns that differ only in the ignored byte under a wildcard share a table, which is correct because their tables are identical.

For a null array, and equally for an array that is all false, each step folds in the same byte as today, so the key and the table come out unchanged. The key is still a 32-bit hash, with the same theoretical chance of two patterns colliding as now. That is a separate matter from expressing wildcards, and I leave it alone.

On the public side I keep the two existing signatures exactly as they stand and put overloads beside them, instead of appending an optional parameter. An optional parameter changes the method's real signature, which can break an interface implementation or a delegate conversion even when ordinary calls still compile. The existing array form simply forwards with null. If some callers probably hold the scanner through an interface, whether that interface should offer the new forms still has to be checked separately; nothing here depends on it.

Timing of the argument checks deserves care. The array form is an iterator today, so its null checks run when enumeration begins, not when the method is called. Forwarding to another iterator keeps that: the forwarding method only builds the sequence and throws nothing itself. The new length check sits with the null checks, so it follows the same rule and fires even when the range is empty, ahead of the early exit for a zero count or a pattern longer than the range. A mismatched array is a caller mistake, and an ArgumentException naming the argument is clearer than an index error halfway through hashing.

There is a cost to be honest about. A wildcard close to the end of the pattern caps every shift at a small number, and one in the next-to-last position reduces the scan to single steps. That is inherent in this kind of skipping, since a larger jump could pass over a match. A pattern made only of wildcards degenerates the same way and reports every start where it fits, which is the correct answer. Exact scans pay one extra null test per compared byte, which I accept in exchange for a single comparison loop.

Tests should pin the "zzabxab" case, because it fails if only the comparison is relaxed. The same scanner instance should then search "abcab" with and without the wildcard, in both orders, to prove the cached tables stay apart. Wildcards in the first and last positions, an all-wildcard pattern, an all-false array giving the same results as the existing call, and a wrong-length array throwing only on enumeration cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Finds every position where a byte pattern occurs within a range of a byte array, using
  * Boyer-Moore-Horspool skipping. Each pattern's 256-entry shift table is built once, cached under
- * a hash of its bytes, and reused by later scans. Candidates are compared right to left, and
- * matches are yielded lazily.
+ * a hash of its bytes and wildcards, and reused by later scans. Candidates are compared right to
+ * left, and matches are yielded lazily. Pattern positions marked as wildcards match any byte.
  */
 #nullable disable
 
@@ -20,16 +20,25 @@
         private readonly ConcurrentDictionary<uint, int[]> _badCharacters = new ConcurrentDictionary<uint, int[]>();
 
         /// <summary>
-        /// Folds each byte in with xor and multiply, then mixes the result with shift rounds.
+        /// True when the pattern position matches any byte. A null array means no wildcards.
         /// </summary>
-        private static uint GetHash(byte[] data)
+        private static bool IsWildcard(bool[] wildcards, int index)
+        {
+            return wildcards != null && wildcards[index];
+        }
+
+        /// <summary>
+        /// Folds each byte in with xor and multiply, then mixes the result with shift rounds. A
+        /// wildcard folds in as 256, a value no byte has, and the byte it covers is ignored.
+        /// </summary>
+        private static uint GetHash(byte[] data, bool[] wildcards)
         {
             unchecked
             {
                 uint hash = 2166136261;
 
                 for (int i = 0; i < data.Length; ++i)
-                    hash = (hash ^ data[i]) * 16777619;
+                    hash = (hash ^ (IsWildcard(wildcards, i) ? 256u : data[i])) * 16777619;
 
                 hash += (hash << 13);
                 hash ^= (hash >> 7);
@@ -41,9 +50,9 @@
             }
         }
 
-        private int[] GetBadCharacters(byte[] pattern)
+        private int[] GetBadCharacters(byte[] pattern, bool[] wildcards)
         {
-            uint hash = GetHash(pattern);
+            uint hash = GetHash(pattern, wildcards);
 
             return _badCharacters.GetOrAdd(hash, _ =>
             {
@@ -59,7 +68,21 @@
                 int end = patternLength - 1;
 
                 for (int n = 0; n < end; ++n)
-                    result[pattern[n]] = end - n;
+                {
+                    int shift = end - n;
+
+                    if (IsWildcard(wildcards, n))
+                    {
+                        // Any byte can line up with a wildcard, so it caps every entry. With
+                        // position 2 wild, "abcab" gives a=1 and 2 for every other byte.
+                        for (int value = 0; value < 256; ++value)
+                            result[value] = shift;
+                    }
+                    else
+                    {
+                        result[pattern[n]] = shift;
+                    }
+                }
 
                 return result;
             });
@@ -70,10 +93,24 @@
             return IndicesOf(slice.Array, slice.Offset, slice.Count, pattern);
         }
 
+        public IEnumerable<int> IndicesOf(ArraySegment<byte> slice, byte[] pattern, bool[] wildcards)
+        {
+            return IndicesOf(slice.Array, slice.Offset, slice.Count, pattern, wildcards);
+        }
+
         /// <summary>
-        /// As an iterator, this method runs its null checks only when enumeration starts.
+        /// The null checks run only when enumeration starts.
         /// </summary>
         public IEnumerable<int> IndicesOf(byte[] buffer, int offset, int count, byte[] pattern)
+        {
+            return IndicesOf(buffer, offset, count, pattern, null);
+        }
+
+        /// <summary>
+        /// Pattern positions marked true in wildcards match any byte; null means there are none.
+        /// As an iterator, this method runs its argument checks only when enumeration starts.
+        /// </summary>
+        public IEnumerable<int> IndicesOf(byte[] buffer, int offset, int count, byte[] pattern, bool[] wildcards)
         {
             if (buffer == null)
                 throw new System.ArgumentNullException("buffer");
@@ -81,12 +118,15 @@
             if (pattern == null)
                 throw new System.ArgumentNullException("pattern");
 
+            if (wildcards != null && wildcards.Length != pattern.Length)
+                throw new System.ArgumentException("The wildcards must be as long as the pattern.", "wildcards");
+
             int patternLength = pattern.Length;
 
             if (count == 0 || patternLength == 0 || patternLength > count)
                 yield break;
 
-            int[] badCharacters = GetBadCharacters(pattern);
+            int[] badCharacters = GetBadCharacters(pattern, wildcards);
 
             int lastPatternByte = patternLength - 1;
 
@@ -94,7 +134,7 @@
             {
                 int arrayIndex = offset + result;
                 // Stops at the first mismatch; reaching n == 0 means a full match.
-                for (int n = lastPatternByte; buffer[arrayIndex + n] == pattern[n]; --n)
+                for (int n = lastPatternByte; IsWildcard(wildcards, n) || buffer[arrayIndex + n] == pattern[n]; --n)
                 {
                     if (n == 0)
                     {
